Moving the grid focus to an item goes wrong when the item is in the list but has no row in the view, typically because a filter hides it. The search overloads stop at that match; the direct one reports success, and the asynchronous one leaves its callback hanging or answers true for another row. Matches without a row should be passed over, and the answer should be true only when the requested item is really current. When the item cannot be shown, or is missing from the list, list position, focused row, selection and focused column should all stay put.

The weakness sits in the gap between the list and the view. The searches walk the BindingSource, which holds every item, while focus belongs to the view, which has rows only for the items its filter lets through. Nothing between the two asks whether a matching item actually has a row.

SetCurrent for a single item shows it most clearly. It takes the index from IndexOf, and any index of zero or more is good enough to move bs.Position and clear the selection. Only then does it call GetRowHandle, and for a filtered-out item the grid answers with its invalid row handle. That value goes straight into FocusedRowHandle and SelectRow. The list has moved to an item the user cannot see, the selection is gone, and the view has no sensible row to focus.

Take a list of A, B and C with a filter that hides B and the focus on A. A call to the overload with a predicate that matches B finds it at index 1, sets the position to 1, clears the selection, hands over an invalid handle and returns true. What I want is a false return, with the position still at 0 and A still focused and selected.

The asynchronous variant is worse, because its answer depends on an event. If the item differs from Current, finished is attached to CurrentChangedOnce with Key fixed at true. With a hidden item, that event comes from whatever changes next. The callback may wait for a long time and then claim success for an unrelated row. The same happens if the item leaves the list between the search and the deferred action: IndexOf gives -1, nothing moves, and the callback is left waiting.

So I need one question answered in one place: can the view focus this item? I put it in a private IsReachable and use it from every route. Answering it from GetRowHandle is better than evaluating the filter myself, because SetCurrent already relies on that conversion and the two then cannot disagree. Comparing with GridControl.InvalidRowHandle matches what the grid returns for an item without a row, and a row inside a collapsed group should still have an ordinary handle, so grouping does not turn items away.

Two cases need an early yes. A null item means the first list position in SetCurrent, not a particular object, so I leave that meaning alone. An item that is already Current is focused by definition, and I accept it before converting anything. That matters for a row still being entered in the grid, whose list index may not convert to an ordinary handle yet.

The first paint needs care as well. Before it, the view may not have built its rows, so an invalid handle says nothing about the filter. A caller may well use the direct SetCurrent at that stage and rely on the list position being carried over when the grid appears. For an unpainted grid, IsReachable therefore checks only that the item is in the list. I read the control with an as cast there, so a grid control of another type keeps the same lenient treatment instead of failing on a cast.

In both searches the test joins the predicate, so a hidden match is passed over rather than ending the loop. If the predicate accepts both B and C in my example, the present code settles on B and fails; with the check it reaches C, whose handle is 1, and focuses it. If only B matches, the loop runs out: the direct overload returns false and BeginSetCurrent falls through to its existing Key false answer. When every match has a row, the first one still wins.

The deferred action has to ask again, since the list or the filter can change after the search. If the item has lost its row by then, I restart BeginSetCurrent with the same predicate instead of answering false at once. Another match may be available, and if none is, the fresh search gives the false answer itself. It does not spin on a stable state, because the search and the action use the same test; it repeats only if the item gains and loses its row between the two each time.

The second part of the answer is what finished reports once the event arrives. Fixing Key at true is only right if nothing else intervenes. Suppose two requests run close together, first for B and then for C, both with rows, and the focus lands on C before the event fires. Today both callbacks get true. Comparing the item with Current inside the handler gives false for B and true for C. It also gives false if the grid refuses to leave the focused row, provided the event still comes.

I consider reading Current right after SetCurrent and answering immediately, which would drop the event altogether. I decide against it: callers probably count on the callback coming with CurrentChanged, when dependent data has followed, and a grid in the middle of an update may not show its new focus yet. The already-current case keeps its immediate true. Since the deferred step now has three outcomes, I move it into its own method, FocusFound, rather than nest it deeper in the loop.

In the direct SetCurrent the check joins the index test, ahead of the position change, so an item without a row touches nothing. I keep the conversion after the position has moved, even though IsReachable has just done one. Moving the position can commit a pending row and reorder the view, and an earlier handle could then point at the wrong row. The price is repeated IndexOf calls within a request, which is small because the searches ask only about items the predicate has accepted.

The overload with a field name needs its own stop. It calls SetCurrent and then focuses the column regardless, so for an unreachable item the cell focus would jump sideways on a row nobody asked for. It now leaves the column alone too. That is a small visible difference for an item missing from the list, where the column moves today. The signatures stay the same, so the editors that build this helper over their grid views need no change.

Tests should use a painted grid with a filter. They should pin a hidden sole match returning false with position, selection and column untouched; a hidden first match followed by a visible one; an asynchronous request whose item is removed before the deferred step; and two overlapping requests with different answers. A call before the first paint should still move the list position, and a null item should still go to the first one.

@@ -3,7 +3,9 @@
  * chosen item. Focus, data source and BindingSource changes are not forwarded directly: they
  * schedule a LatencyController whose action raises CurrentChanged. A new row raises CurrentChanged
  * at once. BeginSetCurrent retries until the view has a BindingSource and the grid has painted,
- * then focuses the first matching item and reports through its callback.
+ * then focuses the first matching item that has a row in the view and reports through its callback.
+ * An item that the view's filter hides is still in the list but has no row, so it cannot become
+ * current: the searches pass over it, and a direct request for it changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +102,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the view can focus the item. An item missing from the list never can, and
+        /// an item in the list cannot while the view has no row for it, as when a filter hides it.
+        /// </summary>
+        bool IsReachable(T item) {
+            // A null item stands for the first list position, not for a particular item.
+            if(item == null)
+                return true;
+            // The focused item needs no lookup. This also covers a new row still being entered,
+            // whose list index may not convert to an ordinary row handle yet.
+            if(item == Current)
+                return true;
+
+            BindingSource bs = gridView.GridControl.DataSource as BindingSource;
+            int ind = bs.IndexOf(item);
+            if(ind < 0)
+                return false;
+
+            // Before the first paint the view may not have built its rows, so a missing row
+            // says nothing about the filter yet.
+            GinaGridControl ggc = gridView.GridControl as GinaGridControl;
+            if(ggc == null || !ggc.Painted)
+                return true;
+            return gridView.GetRowHandle(ind) != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// The deferred step of BeginSetCurrent: focuses the item that the search has found and
+        /// reports through finished.
+        /// </summary>
+        void FocusFound(T item, Func<T, bool> shouldBeCurrent, AsyncHandler<bool> finished) {
+            // The list or the filter may have changed since the search. A new search then finds
+            // another match or reports that there is none.
+            if(!IsReachable(item)) {
+                BeginSetCurrent(shouldBeCurrent, finished);
+                return;
+            }
+
+            // If the item is already current, finished is called right after SetCurrent.
+            if(item == Current) {
+                SetCurrent(item);
+                finished(this, new AsyncArgs<Boolean>() { Key = true });
+                return;
+            }
+
+            // Otherwise finished is tied to the next CurrentChanged. Another request or the user
+            // may have moved the focus by then, so the result is read from the view.
+            CurrentChangedOnce += (o, e) => {
+                finished(this, new AsyncArgs<Boolean>() { Key = item == Current });
+            };
+            SetCurrent(item);
+        }
+
+        /// <summary>
+        /// Focuses the first matching item that has a row in the view. The callback gets Key true
+        /// only if that item is current when the callback runs, and Key false if no match can be
+        /// focused or the focus has gone to another row.
+        /// </summary>
         public void BeginSetCurrent(Func<T, bool> shouldBeCurrent, AsyncHandler<bool> finished) {
             BindingSource bs = gridView.DataSource as BindingSource;
 
@@ -111,23 +171,13 @@
                 });
             } else {
                 foreach(Object item in bs) {
-                    if(shouldBeCurrent((T)item)) {
+                    // A match without a row in the view is passed over in favour of a later one.
+                    if(shouldBeCurrent((T)item) && IsReachable((T)item)) {
                         // The focus is set only after the grid has painted. Before the first
                         // paint, the whole search runs again 30 after that paint.
                         if(((GinaGridControl)gridView.GridControl).Painted) {
                             Interfaces.Sync.SyncDelayed = () => {
-                                Boolean sync = true;
-                                // If the item is already current, finished is called right after
-                                // SetCurrent. Otherwise finished is tied to the next
-                                // CurrentChanged.
-                                if(item != Current) {
-                                    sync = false;
-                                    CurrentChangedOnce += (o, e) => { finished(this, new AsyncArgs<Boolean>() { Key = true }); };
-                                }
-                                SetCurrent((T)item);
-                                if(sync) { 
-                                    finished(this, new AsyncArgs<Boolean>() { Key = true }); 
-                                }
+                                FocusFound((T)item, shouldBeCurrent, finished);
                             };
                         } else {
                             ((GinaGridControl)gridView.GridControl).OnFirstPaint += (o, e) => {
@@ -139,7 +189,8 @@
                         return;
                     }
                 }
-                // When no item matches, finished still runs, with Key false.
+                // When no item matches, or no match has a row in the view, finished still runs,
+                // with Key false.
                 Interfaces.Sync.SyncDelayed = () => {
                     finished(this, new AsyncArgs<Boolean>() { Key = false });
                 };
@@ -153,7 +204,9 @@
                 return false;
             BindingSource bs = gridView.DataSource as BindingSource;
             foreach(Object item in bs) {
-                if(shouldBeCurrent((T)item)) {
+                // A match without a row in the view is passed over; if no other match follows,
+                // the result is false.
+                if(shouldBeCurrent((T)item) && IsReachable((T)item)) {
                     SetCurrent((T)item);
                     return true;
                 }
@@ -164,15 +217,17 @@
             BindingSource bs = gridView.GridControl.DataSource as BindingSource;
             try {
                 int ind = bs.IndexOf(newCurrent);
-                // A null item focuses the first list position. An item missing from the list
-                // leaves focus and selection as they were.
+                // A null item focuses the first list position. An item missing from the list, or
+                // one without a row in the view, leaves list position, focus and selection as
+                // they were.
                 if(newCurrent == null)
                     ind = 0;
-                if(ind >= 0) {
+                if(ind >= 0 && IsReachable(newCurrent)) {
                     bs.Position = ind;
                     gridView.ClearSelection();
                     // The list index is converted to a grid row handle, because the view's row
-                    // order may differ from the list's order.
+                    // order may differ from the list's order. This is done after the position has
+                    // moved, since the move can commit a pending row and reorder the view.
                     int i = gridView.GetRowHandle(ind);
                     gridView.FocusedRowHandle = i;
                     gridView.SelectRow(i);
@@ -183,6 +238,10 @@
         }
 
         public void SetCurrent(T newCurrent, string fieldName) {
+            // An item that cannot be focused leaves the focused column alone too. Otherwise the
+            // cell focus would move on a row that was not asked for.
+            if(!IsReachable(newCurrent))
+                return;
             SetCurrent(newCurrent);
             // Then the column bound to fieldName gets focus. With no match the focused column
             // stays as it is; with several matches the last one wins.
